The password reset dialog's OnCreateView mixes two concerns: deciding which theme to inflate under and building the view. It calls the base OnCreateView from two places, depending on whether a style was found. The themed context is also kept in a field that outlives the method, although only inflation needs it. This makes a short method harder to follow and easy to change on only one path. Please simplify it so that the view is built in one place and no theming state stays on the fragment. The dialog must look and behave exactly as it does now, themed or not.

OnCreateView currently does three jobs in sequence. It looks up a style through IAndroidThemeService, it sets the window background to Resource.Color.clear, and it builds the view through the base class. The style travels between the first and last job as a nullable local that starts as null, is perhaps overwritten inside the TryResolve block, and is tested several lines later. To learn which inflater reaches the base, I have to follow that variable across the background call.

The test on style.HasValue then splits the ending into two returns. Both call base.OnCreateView with the same container and savedInstanceState, and the only difference is the inflater: the original one when there is no style, localInflater when there is. The branch therefore chooses one argument, yet it is written as if it chose between two ways of building the view. Anyone who later wants to do something with the built view would have to do it twice or restructure the method first.

The contextThemeWrapper field has a similar problem. It is assigned just before CloneInContext and passed straight to that call, so a local is enough. As a field, it needs a comment to explain when it is null, and it keeps the fragment holding a wrapper around Activity after inflation is over. Dropping the managed field does not endanger the theme, because the cloned inflater and the views it creates hold their own reference to the context they were created with.

I want the whole choice of inflater in one private method, ResolveInflater, which takes the incoming inflater and returns the one to use. It has two early exits that hand back the original, one when no theme service is registered and one when the service gives no style. After those, it wraps Activity in a ContextThemeWrapper and returns the clone. OnCreateView then reads as three steps: resolve the inflater, set the background, call the base once. The style is declared where its value is known, so it no longer needs a null starting value.

A smaller option is to keep everything inline and reassign the inflater parameter when a style exists. That also gives a single return, but it leaves the lookup and the wrapping inside OnCreateView, and it makes the parameter mean different things at different lines. Moving the logic to a shared base class would be a bigger step that depends on how other dialogs choose their themes, and nothing here requires it. A private method keeps the change local and leaves the signature of OnCreateView alone.

Two inputs show that the result holds. The theme service has entries for this dialog under the StrengthMirrorMode and RainbowMode styles. Suppose GetStyleForFragment returns Resource.Style.RainbowMode_AppNoDimBackgroundDialogTheme. Today HasValue is true, the wrapper is built from Activity and that style, and the base receives the clone; with ResolveInflater the second early exit is skipped and the base receives a clone built from the same two values. Now suppose TryResolve returns false. Today style stays null and the base receives the original inflater; ResolveInflater returns that same inflater at its first exit. A registered service that yields null ends the same way, through the second exit.

The order of work deserves a check. The style lookup still comes before the window background, as it does now. What moves is the creation of the wrapper and the clone, which now happen before SetBackgroundDrawableResource instead of after it. Neither of them touches the dialog window, and the background call does not touch the inflater, so the order between them has no visible effect. The background must still be set on every path and before the base builds the view, and the single straight path makes that plain. The comment there speaks of a style check that follows it, so it has to be reworded.

A few other things follow from this. The file header says that OnCreateView asks the theme service, which should now point to ResolveInflater. Without the field, nothing needs ContextWrapper, so the Android.Content import can go; ContextThemeWrapper comes from Android.Views, which stays. The Android.Graphics.Drawables import serves nothing either, since the background is set by resource id. I leave the closeButton field as it is, because it holds a view rather than theming state and its lifetime is a separate question.

A test should pin down which inflater the layout is built with in three cases: no service registered, a service that returns no style, and a service that returns one. In the first two, the view's context should be the one from the original inflater, and in the third it should resolve attributes from the chosen style. Each case should also confirm that the window background is cleared. This probably needs a device or emulator, because inflation and the dialog window are platform objects.

@@ -1,14 +1,13 @@
 /*
  * Shows a password reset confirmation dialog that the user cannot cancel, optionally inflated
- * under a theme chosen for this fragment. OnCreateView asks a registered theme service for a
- * style. If it gets one, it wraps the inflater in that style before the base builds the view.
+ * under a theme chosen for this fragment. ResolveInflater asks a registered theme service for a
+ * style. If it gets one, it returns an inflater wrapped in that style, otherwise the original.
+ * OnCreateView passes that inflater to the base, which builds the view.
  * SetBindings then wires the title, message, close and confirm buttons to the view model. The base
  * Title and Description overrides return empty strings.
  */
-using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
-using Android.Content;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platform;
 using Shire.Android;
@@ -22,10 +21,6 @@
 {
     public class PasswordResetDialogView : BaseDialogConfirmationView<PasswordResetDialogViewModel>
     {
-        /// <summary>
-        /// Holds the themed context built in OnCreateView; it stays null when no style is found.
-        /// </summary>
-        private ContextWrapper contextThemeWrapper;
         private TypefaceButton closeButton;
 
         protected override string Description => string.Empty;
@@ -38,29 +33,12 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            int? style = null;
+            LayoutInflater dialogInflater = ResolveInflater(inflater);
 
-            // If no theme service is registered, style stays null and the default inflater is
-            // used.
-            if (Mvx.TryResolve(out IAndroidThemeService themeService))
-            {
-                style = themeService.GetStyleForFragment(this);
-            }
-
-            // The window background is set on both paths, before the style check, so the unthemed
-            // dialog gets it too.
+            // The window background does not depend on the style, so the unthemed dialog gets it
+            // too.
             Dialog.Window?.SetBackgroundDrawableResource(Resource.Color.clear);
-            if (!style.HasValue)
-            {
-                return base.OnCreateView(inflater, container, savedInstanceState);
-            }
-
-            contextThemeWrapper = new ContextThemeWrapper(Activity, style.Value);
-            // CloneInContext returns a new inflater that resolves attributes from the themed
-            // context, so the layout inflates with that style and the original inflater is left
-            // unchanged.
-            LayoutInflater localInflater = inflater.CloneInContext(contextThemeWrapper);
-            return base.OnCreateView(localInflater, container, savedInstanceState);
+            return base.OnCreateView(dialogInflater, container, savedInstanceState);
         }
 
         protected override void SetBindings(View view)
@@ -79,5 +57,29 @@
             bindingSet.Bind(OkBtn).For(MvxBindingHelpers.ClickEvent(OkBtn)).To(vm => vm.Confirm);
             bindingSet.Apply();
         }
+
+        /// <summary>
+        /// Returns an inflater themed with the style chosen for this fragment, or the given
+        /// inflater when no theme service is registered or it has no style for the fragment.
+        /// </summary>
+        private LayoutInflater ResolveInflater(LayoutInflater inflater)
+        {
+            if (!Mvx.TryResolve(out IAndroidThemeService themeService))
+            {
+                return inflater;
+            }
+
+            int? style = themeService.GetStyleForFragment(this);
+            if (!style.HasValue)
+            {
+                return inflater;
+            }
+
+            // CloneInContext returns a new inflater that resolves attributes from the themed
+            // context, so the layout inflates with that style and the original inflater is left
+            // unchanged.
+            var themedContext = new ContextThemeWrapper(Activity, style.Value);
+            return inflater.CloneInContext(themedContext);
+        }
     }
 }
